The language switching accepts only the exact, lower-case names "ko" and "en". An account whose locale comes back as "en-US", a saved setting written as "EN", or a code like "ko_KR" is treated as unknown. Adopt then quietly ignores the account, Choose refuses the choice, and Use or UseSaved drop to Korean. Someone whose account says "en-GB" stays in Korean with no sign of why.

A regional or differently-cased tag should select the language it names, and only tags for a language we have no table for should stay unknown. Menu names should resolve the same way.

Today every entry point compares the incoming name against Locales with Array.IndexOf, which is an ordinal, case-sensitive equality test. The doc comment on Locales says as much, naming "KO" and "ko-KR" as non-matches. Use, UseSaved, Adopt and Choose each repeat that test in their own words, and all of them fail in the same way on a tag that carries a region or a capital letter.

The effect differs from method to method, and that makes it hard to spot. Use("en-US") sets "ko", because anything outside Locales goes to Fallback. UseSaved("EN") skips the saved branch and falls to the Windows language, so on a Korean Windows the saved choice is lost. Adopt("en-GB", ...) returns false at the membership check without touching anything, so the account's language is never followed and the caller is told there is nothing to refresh. Choose("ko_KR", ...) also returns false. None of these is wrong given the rule, but the rule is stricter than the data it is likely to meet. Account profiles and settings files commonly carry full culture names, and only UseSaved's Windows branch reduces them first, through TwoLetterISOLanguageName.

I want one place that turns an arbitrary tag into an entry of Locales, or into nothing. A private helper, Match, does this. It rejects null and whitespace, trims the tag, and returns it at once if it is already an exact entry. That covers the case the tray menus take, since they pass Locales entries straight through. Otherwise it cuts the tag at the first '-' or '_', lowers what is left with ToLowerInvariant and looks that up. A hit returns Locales[at], so the string that reaches _locale or state.Locale is always one of the listed names and never the caller's spelling. That matters because Locale is compared ordinally elsewhere, for example Strings.Locale == locale when the menus set their check marks. A stored "en-GB" would leave no item checked.

I considered widening Locales into aliases, such as a map from "en-US" to "en". That turns one table into an open-ended list of regions, and it still misses case. I also considered a case-insensitive comparer on the IndexOf calls. That fixes "KO" but not "ko-KR", and it would still let the caller's spelling leak into state. Another option was to parse each tag with CultureInfo.GetCultureInfo. That throws on malformed input, depends on the machine's culture data, and does more than is needed to get the language part. Cutting at a separator is all this class requires, because its tables are keyed by bare language.

The separators live in a static readonly char[] rather than a collection expression at the call, which keeps the IndexOfAny overload obvious. The field is declared after Locales and Fallback. Static initialisation order does not matter here, because Match is never called from an initialiser. The only initialiser that reads another member is _locale's, and it reads the const Fallback.

Use becomes _locale = Match(locale) ?? Fallback. Use("fr") and Use(null) still give "ko" and Use("en") still gives "en", so the existing comment stays true. I extend it with the new cases. UseSaved resolves the saved value through Match and assigns the result, so a saved "EN" now wins over Windows just as "en" does. I also route the Windows language through Match. TwoLetterISOLanguageName is already lower case and bare, so the result is the same as the current IndexOf test, and every source now passes through one rule.

Adopt resolves accountLocale once into a local and uses that local for the no-op comparison, the state write and the Use call. This is the change with the most visible effect. Take an account locale of "en-US", with state.Locale "ko", _locale "ko" and LocaleChosenHere false. The present lines return false at the membership check and the window stays Korean. The new lines resolve "en", find that the stored value "ko" differs, set state.Locale to "en", save, switch to "en" and return true, so the caller rebuilds its windows. If the account later reports "en-GB", it resolves to "en" again. Both values already match, so the call is a no-op and causes no needless rebuild.

Choose gets the same treatment. The value it stores and applies is the resolved entry. The LocaleChosenHere flag is still set only after a tag resolves and something actually differs, so an unresolvable tag still changes nothing. Choose("ja") still returns false, because "ja" has no cut and is not an entry. An unknown name still reports no change here rather than falling back, unlike Use, and I keep that contrast in the comment.

LocaleName gets the same resolution, (Match(locale) ?? locale) switch, so that LocaleName("ko-KR") reads "한국어" instead of echoing the tag. Calls with "ko" or "en" give exactly what they give now. An unknown tag still returns itself, because the null-coalescing falls back to the original string. The TrayApplication code that compares localeItem.Text against LocaleName(Strings.Locale) is unaffected, because Strings.Locale is always an entry.

Edge cases in Match need care. A leading separator, as in "-ko", cuts at position 0 and leaves an empty language, which is not an entry, so the result is null. A three-letter code like "kor" has no separator and is not an entry, so it is null; I do not try to map ISO 639-2 codes. Whitespace around an otherwise exact name is trimmed before the exact check, so " en " resolves. "zh-Hant-TW" cuts to "zh" and gives null, which is the right answer while there is no Chinese table. Only the first separator counts, so the script and region parts never matter.

Nothing stored changes shape. state.Locale is still only ever written as "ko" or "en", because every write goes through a resolved entry. A settings file written by an earlier run reads back exactly as before, and a hand-edited or older file with "KO" in it now gets repaired the next time Adopt or Choose writes. T, Weekday and Catalogue are untouched. Once _locale is always an entry, the table lookup behaves as it does now.

The doc comment on Locales currently states that the test is ordinal and that "KO" or "ko-KR" does not match. That becomes false, so I rewrite it to describe the resolution instead, and I keep the note about what adding a language takes. The header comment gets one sentence saying that incoming names are resolved first. The comments in Use, UseSaved, Adopt and Choose that speak of "a known locale" or of validation stay true in spirit, and I adjust their wording where they describe the test itself.

A test should pin several things. Use("ko-KR") and Use("EN") set "ko" and "en". Adopt("en-US", ...) on a Korean state returns true and stores exactly "en", not "en-US". A second Adopt("en-GB", ...) returns false. Choose("ko_KR", ...) from English returns true and stores "ko", and Choose("ja-JP") returns false with nothing saved. LocaleName("en-GB") returns "English", and LocaleName("fr") still returns "fr". The existing cases should keep passing unchanged: Choose("ja") false, Adopt refused when the choice was made in the tray, and Strings.Locale reading "ko" afterwards.

@@ -5,7 +5,8 @@
  * follows the account's locale and Choose records a choice made in the tray. Both of these write
  * TrayState through LocalStore before switching, and they return true only when the caller needs
  * to rebuild its windows. T and Weekday read through the current locale, falling back to the
- * Korean table and then to the key itself.
+ * Korean table and then to the key itself. Every locale name that comes in is first resolved
+ * against Locales, so a regional or differently-cased tag such as "en-US" finds its table.
  */
 using System.Globalization;
 
@@ -24,10 +25,12 @@
     private static string _locale = Fallback;
 
     /// <summary>
-    /// Only these names are accepted anywhere in the class: Use, UseSaved, Adopt and Choose all
-    /// test membership with Array.IndexOf. That test uses ordinal, case-sensitive string equality,
-    /// so "KO" or "ko-KR" is not a match. Adding a language means adding its name here, a table
-    /// under the same name in Catalogue, and a display name in LocaleName.
+    /// Only these names are ever held as the current or stored locale. Use, UseSaved, Adopt,
+    /// Choose and LocaleName resolve what they are given through Match first: an exact entry is
+    /// taken as it is, and otherwise the language part of the tag, before any '-' or '_', is
+    /// compared in lower case. So "KO", "ko-KR" and "en_GB" all find their entry, while "ja-JP"
+    /// finds none. Adding a language means adding its name here, a table under the same name in
+    /// Catalogue, and a display name in LocaleName.
     /// </summary>
     public static readonly string[] Locales = ["ko", "en"];
     /// <summary>
@@ -36,18 +39,47 @@
     /// </summary>
     private const string Fallback = "ko";
 
+    /// <summary>
+    /// The characters that end the language part of a tag: '-' as in "ko-KR", and '_' as in the
+    /// "en_GB" form that some settings files and servers use.
+    /// </summary>
+    private static readonly char[] TagSeparators = ['-', '_'];
+
+    /// <summary>
+    /// The entry of Locales that a language tag names, or null when it names none. The tag is
+    /// trimmed, and an exact entry is returned at once. Otherwise the tag is cut at the first
+    /// separator, lowered with the invariant culture and looked up again. So "ko-KR" gives "ko",
+    /// "EN" gives "en" and " en_GB " gives "en", while "ja-JP", "kor", "-ko" and "" give null.
+    /// What is returned always equals an entry of Locales and is never the caller's spelling, so
+    /// the ordinal comparisons elsewhere keep working.
+    /// </summary>
+    private static string? Match(string? locale)
+    {
+        if (string.IsNullOrWhiteSpace(locale)) return null;
+        var tag = locale.Trim();
+        // The common case: the name is already one of ours, exactly as listed.
+        if (Array.IndexOf(Locales, tag) >= 0) return tag;
+        // Only the language part counts; any script or region after it is ignored.
+        var cut = tag.IndexOfAny(TagSeparators);
+        var language = (cut >= 0 ? tag[..cut] : tag).ToLowerInvariant();
+        var at = Array.IndexOf(Locales, language);
+        return at >= 0 ? Locales[at] : null;
+    }
+
     /// <summary>The locale now in use.</summary>
     public static string Locale => _locale;
 
-    /// <summary>Set the language outright. Unknown names fall back.</summary>
+    /// <summary>
+    /// Set the language outright. A regional or differently-cased tag finds its language;
+    /// unknown names fall back.
+    /// </summary>
     public static void Use(string? locale)
     {
-        // Because Fallback is itself a member of Locales, _locale can only ever hold one of the
-        // names listed there. For example, Use("fr") or Use(null) sets "ko", and Use("en") sets
-        // "en". Use only changes the live language: it writes nothing to TrayState or LocalStore.
-        _locale = locale is not null && Array.IndexOf(Locales, locale) >= 0
-            ? locale
-            : Fallback;
+        // Match returns only entries of Locales, and Fallback is itself one, so _locale can only
+        // ever hold one of the names listed there. For example, Use("fr") or Use(null) sets "ko",
+        // Use("en") and Use("en-US") set "en", and Use("KO") sets "ko". Use only changes the live
+        // language: it writes nothing to TrayState or LocalStore.
+        _locale = Match(locale) ?? Fallback;
     }
 
     /// <summary>
@@ -57,26 +89,27 @@
     /// </summary>
     public static void UseSaved(string? saved)
     {
-        // A saved value that is a known locale wins outright, whatever Windows is set to. For
-        // example, a saved "en" on a Korean Windows gives "en". A null or unrecognised saved value
-        // falls through to the Windows language below.
-        if (saved is not null && Array.IndexOf(Locales, saved) >= 0)
+        // A saved value that resolves to a known locale wins outright, whatever Windows is set
+        // to. For example, a saved "en" or "EN" on a Korean Windows gives "en". A null or
+        // unrecognised saved value falls through to the Windows language below.
+        var known = Match(saved);
+        if (known is not null)
         {
-            // The saved value has already been validated, so it is assigned directly without going
-            // through Use.
-            _locale = saved;
+            // The saved value has already been resolved to an entry of Locales, so it is assigned
+            // directly without going through Use.
+            _locale = known;
             // Returning here keeps the Windows culture from overriding a language the device has
             // already recorded.
             return;
         }
         // TwoLetterISOLanguageName gives the bare language part, so "ko-KR" yields "ko" and
-        // "en-GB" yields "en". These match the entries in Locales directly, with no region
-        // handling needed.
+        // "en-GB" yields "en". It goes through Match like every other source, so one rule decides
+        // what counts as a known language.
         var os = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
         // A Windows language outside Locales, such as "ja", lands on the Korean fallback. This
         // choice is not written to storage, so the next run works it out again from the same
         // inputs.
-        _locale = Array.IndexOf(Locales, os) >= 0 ? os : Fallback;
+        _locale = Match(os) ?? Fallback;
     }
 
     /// <summary>
@@ -106,24 +139,28 @@
         // Choose sets LocaleChosenHere, and once it is set, Adopt returns false here every time
         // without touching state or the live locale.
         if (state.LocaleChosenHere) return false;
+        // The account may report a full tag such as "en-US"; it is resolved to the entry of
+        // Locales it names, and only that entry is compared, stored and applied below.
+        var known = Match(accountLocale);
         // A missing or unsupported account locale is ignored rather than sent to Fallback. The
         // current language therefore stays as it is, and false tells the caller there is nothing
         // to refresh.
-        if (accountLocale is null || Array.IndexOf(Locales, accountLocale) < 0) return false;
+        if (known is null) return false;
         // Nothing changes only when both the stored value and the live value already equal the
-        // account locale. If either one differs, the method goes on and returns true. For example,
-        // with state.Locale "en" but _locale "ko", it rewrites the state, switches to "en", and
-        // reports a change.
-        if (state.Locale == accountLocale && _locale == accountLocale) return false;
+        // resolved account locale. If either one differs, the method goes on and returns true.
+        // For example, with state.Locale "en" but _locale "ko", it rewrites the state, switches to
+        // "en", and reports a change. An account that moves from "en-US" to "en-GB" changes
+        // nothing here.
+        if (state.Locale == known && _locale == known) return false;
         // LocaleChosenHere is left false, so a later change to the account's locale is still
         // followed on this device.
-        state.Locale = accountLocale;
+        state.Locale = known;
         // The state is persisted before the live switch. If Save throws, the exception propagates,
         // Use is never reached, and the displayed language stays as it was.
         store.Save(state);
-        // The account locale was validated above, so Use sets exactly this value and never the
+        // The account locale was resolved above, so Use sets exactly this value and never the
         // fallback.
-        Use(accountLocale);
+        Use(known);
         // True asks the caller to refresh its open windows, because strings already shown were
         // built in the previous language.
         return true;
@@ -135,30 +172,35 @@
     /// </summary>
     public static bool Choose(string locale, TrayState state, LocalStore store)
     {
-        // A name outside Locales changes nothing and reports no change. Unlike Use, this method
-        // does not fall back to Korean for an unknown name.
-        if (Array.IndexOf(Locales, locale) < 0) return false;
+        // The choice is resolved like any other tag, so "ko_KR" chooses "ko". A name that names
+        // no entry of Locales, such as "ja", changes nothing and reports no change. Unlike Use,
+        // this method does not fall back to Korean for an unknown name.
+        var known = Match(locale);
+        if (known is null) return false;
         // As in Adopt, both the live locale and the stored locale must already match before the
         // call counts as a no-op. A mismatch in either one is repaired, and the method returns
         // true.
-        if (_locale == locale && state.Locale == locale) return false;
+        if (_locale == known && state.Locale == known) return false;
         // The stored locale is updated here so that UseSaved picks the same language on the next
-        // run.
-        state.Locale = locale;
+        // run. It is always the entry of Locales, never the caller's spelling.
+        state.Locale = known;
         // Marking the choice as made here is what makes Adopt stop following the account from now
         // on. The flag is set even when the chosen language is the same as the account's.
         state.LocaleChosenHere = true;
         // One Save writes both the locale and the flag together.
         store.Save(state);
-        // The value was checked against Locales above, so Use applies it unchanged.
-        Use(locale);
+        // The value was resolved against Locales above, so Use applies it unchanged.
+        Use(known);
         // True tells the caller to rebuild the menus and windows it constructed with the old
         // strings.
         return true;
     }
 
-    /// <summary>The language's own name, for the menu.</summary>
-    public static string LocaleName(string locale) => locale switch
+    /// <summary>
+    /// The language's own name, for the menu. A regional or differently-cased tag gives the name
+    /// of the language it resolves to; a tag for no known language is returned as it is.
+    /// </summary>
+    public static string LocaleName(string locale) => (Match(locale) ?? locale) switch
     {
         "ko" => "한국어",
         "en" => "English",
